The itemised list screen forgets its filter. Every time it is opened, the cash desk goes back to the default, the user to "Minden felhasználó" and both dates to today, so anyone running several similar lists has to pick everything again. The same reset hits a screen that is merely shown again.

While the program runs, reopening the list should offer the desk, user and dates of the last run whose dates were accepted. Dates from an earlier day should give way to today. A screen shown again should keep what it displays. First-time defaults and all other settings stay as they are.

The load handler treats every load as the first one. It binds the active desks and looks up prgvar.defpenztar, binds the users and puts the selection on the "Minden felhasználó" placeholder, then writes DateTime.Today into both date pickers. Nothing in it asks whether somebody has already chosen something, so whatever was picked before is lost each time it runs.

There are two ways to reach that loss. The list tree creates a fresh teteleslista when the list is opened, so a reopened list is a new object that knows nothing of the previous one. Besides that, WPF may raise Loaded more than once for one control, for instance when it is taken out of the visual tree and put back. In that case the control still holds the user's picks, and the handler overwrites them.

The two cases need different sources. For a new control I want the filter of the last run that passed the date checks, which has to live outside the instance, so a private static field fits. For a control that is already filled I want what it shows at that moment, including picks that have not been run yet. A flag on the instance, set at the end of the load handler, tells the two apart.

I considered saving the filter on Unloaded, which would cover both cases with one mechanism. I do not want to depend on whether the old control's Unloaded arrives before the new control's Loaded when one replaces the other. It would also save half-finished input, such as an empty date, and offer it in a new screen. Saving in the button handler, once the period check has let the dates through, gives a clear rule: what is offered again is something that was accepted. I save before the query, so a run that finds no matching report is still remembered; someone who gets that answer will probably want to adjust the same filter.

Keeping the Listaparams object itself is tempting, since it already carries these values. But that object goes to the data provider by ref and takes on other values for the run, so holding on to it would mix a filter with the state of one run. A small private class with the desk, the user, the two dates and the day of reading is easier to follow. It keeps the selected hppenztar and kruser objects only for their ids; the objects put back into the combo boxes always come from the freshly bound lists.

Order matters in the load handler. Binding a new list to a combo box drops a selection that is not in it, so the current filter has to be read before ItemsSource is set. Reading it afterwards would find an empty desk on every reload and quietly lose the pick.

The desk has three outcomes. A remembered desk that is still among the active ones is selected. One that has since become inactive falls back to the present rule: the default desk if its id is above zero and it is in the list, the first entry if it is above zero but missing, and nothing if the id is zero or less. A filter that had no desk at all stays without one, because an empty desk is a valid state here, and replacing it with the default would narrow the next list without anyone asking. The user is simpler: a remembered id that is no longer found leads back to the placeholder, and the placeholder itself is found by its id 0.

Dates need more care than the other two. Someone who runs today's list and leaves the program open overnight would otherwise find yesterday in both pickers the next morning and could easily run the wrong day. So I store the day on which the filter is read and reuse the dates only while that is still today; desk and user carry over regardless. For a reload of the same control the filter is read on the spot, so its dates always stay, even an emptied picker, which the button handler still rejects as its header describes.

Take 14 March 2024 with default desk 3. A user runs the list for desk 7, user 12, from 1 to 10 March, and opens the list again. Under the present lines the new screen shows desk 3, "Minden felhasználó", and 14 March in both pickers. Under the new lines it shows desk 7, user 12, and 1 and 10 March, provided both are still in their lists. If the program is still running on 15 March, the screen opens with desk 7 and user 12 but with 15 March in both pickers.

For the reload case, say the user has switched to desk 7 and cleared the end date without running anything. Today a second Loaded brings back desk 3 and puts today in both pickers. With the change desk 7 stays selected and the end date stays empty. If nothing has been run since the program started, a new screen has no remembered filter and gets exactly the present defaults.

I leave the remaining controls out. The income choice is read from radioButton1 alone, and clearing that button would not by itself tick its counterpart, so restoring it properly needs knowledge of the whole group. The load handler does not touch that choice anyway, so it is not part of what is being overwritten. One point still has to be checked: if the program lets a different person sign in without restarting, the remembered filter passes to them, and the sign-in code may then want to clear it.

Tests should pin down the first opening with and without a default desk, the reopening after an accepted run, and the reopening after a run refused for its dates, which must not replace the remembered filter. They should also cover a remembered desk that has become inactive, a remembered user who is gone, a filter without a desk, the change of day, and a second Loaded on the same control with unsaved picks. The constructor keeps its signature, so the list tree needs no change.

@@ -1,12 +1,15 @@
 /*
  * Collects the settings for an itemised list (list code 202) and asks the data provider to build
  * it. On load the active cash desks and the users are bound, with a placeholder user of id 0 at
- * the top, and both dates are set to today. The button handler copies the controls into a
+ * the top. A new control offers the desk, user and dates of the last accepted run, or else the
+ * default desk, all users and today. A control that is loaded again keeps what it shows, and
+ * dates from an earlier day give way to today. The button handler copies the controls into a
  * Listaparams, rejects empty dates and an end date outside the ledger period of the start date,
  * then runs Teteleslista under a wait cursor. It opens the result through prgvar.ListaView.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -15,7 +18,26 @@
 {
   public partial class teteleslista : UserControl
   {
+    /// <summary>
+    /// The part of the settings that is offered again when the list is opened.
+    /// </summary>
+    private class Szures
+    {
+      public hppenztar penztar;
+      public kruser felhasznalo;
+      public DateTime? datumtol;
+      public DateTime? datumig;
+      // The day on which the filter was read from the controls.
+      public DateTime nap;
+    }
+
+    // The filter of the last run with accepted dates. It is static because every opening of the
+    // list creates a new control.
+    private static Szures utolsoszures = null;
+
     penztardataprovider dbclient = null;
+    // Loaded can be raised more than once, this is true after the first time.
+    private bool betoltve = false;
 
     public teteleslista()
     {
@@ -26,13 +48,23 @@
 
     private void teteleslista_Loaded(object sender, RoutedEventArgs e)
     {
+      // Read before the lists are bound again, because binding a new list drops the selection.
+      var szures = betoltve ? Aktualisszures() : utolsoszures;
+
       comboBoxpenztarak.ItemsSource = dbclient.GetAllHppenztarAktiv();
       comboBoxpenztarak.DisplayMemberPath = "devrovnev";
-      // If the default desk id is zero or less, no desk is preselected and Controlbol then sends
-      // id 0.
-      if (prgvar.defpenztar.hppenztarid > 0)
+      var penztarak = comboBoxpenztarak.ItemsSource as List<hppenztar>;
+      hppenztar cp = null;
+      if (szures != null && szures.penztar != null)
+        cp = penztarak.Find(x => x.hppenztarid == szures.penztar.hppenztarid);
+      if (cp != null)
+        comboBoxpenztarak.SelectedItem = cp;
+      else
+      // A filter without a desk stays without one. If the default desk id is zero or less, no desk
+      // is preselected either. Controlbol then sends id 0.
+      if ((szures == null || szures.penztar != null) && prgvar.defpenztar.hppenztarid > 0)
       {
-        var cp = (comboBoxpenztarak.ItemsSource as List<hppenztar>).Find(x => x.hppenztarid == prgvar.defpenztar.hppenztarid);
+        cp = penztarak.Find(x => x.hppenztarid == prgvar.defpenztar.hppenztarid);
         if (cp != null)
           comboBoxpenztarak.SelectedItem = cp;
         else
@@ -43,14 +75,22 @@
       var ures = new kruser();
       ures.krusernev = "Minden felhasználó";
       ures.kruserid = 0;
-      // The placeholder sits at index 0 and is selected, so no single user is chosen by default.
+      // The placeholder sits at index 0 and is selected unless the user of the filter is still in
+      // the list, so no single user is chosen by default.
       felhasznalok.Insert(0, ures);
       comboBoxfelhasznalok.ItemsSource = felhasznalok;
       comboBoxfelhasznalok.DisplayMemberPath = "krusernev";
-      comboBoxfelhasznalok.SelectedIndex = 0;
+      kruser felhasznalo = null;
+      if (szures != null && szures.felhasznalo != null)
+        felhasznalo = felhasznalok.FirstOrDefault(x => x.kruserid == szures.felhasznalo.kruserid);
+      comboBoxfelhasznalok.SelectedItem = felhasznalo ?? ures;
 
-      datumtol.SelectedDate = DateTime.Today;
-      datumig.SelectedDate = DateTime.Today;
+      // Dates remembered on an earlier day would be easy to overlook, so they are not offered.
+      bool maiszures = szures != null && szures.nap == DateTime.Today;
+      datumtol.SelectedDate = maiszures ? szures.datumtol : DateTime.Today;
+      datumig.SelectedDate = maiszures ? szures.datumig : DateTime.Today;
+
+      betoltve = true;
     }
 
     /// <summary>
@@ -76,6 +116,20 @@
       par.bevetel = radioButton1.IsChecked == true;
     }
 
+    /// <summary>
+    /// Reads the desk, the user and the dates as the controls show them. Empty ones stay null.
+    /// </summary>
+    private Szures Aktualisszures()
+    {
+      var szures = new Szures();
+      szures.penztar = comboBoxpenztarak.SelectedItem as hppenztar;
+      szures.felhasznalo = comboBoxfelhasznalok.SelectedItem as kruser;
+      szures.datumtol = datumtol.SelectedDate;
+      szures.datumig = datumig.SelectedDate;
+      szures.nap = DateTime.Today;
+      return szures;
+    }
+
     private void btnlista_Click(object sender, RoutedEventArgs e)
     {
       var par = new Listaparams();
@@ -97,6 +151,8 @@
           MessageBox.Show("A főkönyvi időszak lezárt!");
         else
         {
+          // The dates are accepted here, so the filter is kept even if the list finds nothing.
+          utolsoszures = Aktualisszures();
           par.idoszak_azonosito = aktido.idoszak_azonosito;
           bool lekerdezesOk = false;
           using (new StackedCursorOverride(Cursors.Wait))
